On the More page, if the driving status changes while the logout confirmation is open, the prompt is cancelled. That cancellation probably surfaces as an exception, so the Logout command ends up faulted even though nothing went wrong: the user simply started or stopped driving.

There is also a race. The cancel request is queued on the dispatcher, so it can run after the command has already finished and disposed its token source.

A driving-induced close should count as a plain dismissal: no logout, no error. A late cancel should be harmless. Real cancellation of the command must still propagate.

Today the Logout command creates a token source linked to the command's `ct` and attaches a local `HandleDrivingStatusChanged` handler to `_drivingStatusController.DrivingStatusChanged`. It then awaits `_messageDialogService.ShowMessage` on the linked token. When the driving status changes, the handler logs and queues `linkedDrivingTokenSource.Cancel()` through `RunOnDispatcher`. That closes the prompt. The `finally` block detaches the handler and disposes the source.

The intended outcome of a driving change is that the prompt goes away and the user stays signed in. The code does not say how the message service reacts when its token is cancelled. Most cancellable async APIs throw `OperationCanceledException`, and that is probably what happens here. If so, the exception leaves the `try` and escapes the command delegate. The command then finishes faulted, and whatever the command layer does with failures is triggered for an ordinary, expected situation. The header comment already treats this as a normal path ("A driving-status change also cancels that token"), but nothing handles it.

The second weakness hides behind the comment in the `finally` block. The comment says detaching the handler before disposing the source means a later status change cannot call `Cancel` on a disposed source. That holds for events raised after the detach. It does not hold for a `Cancel` the handler has already queued on the dispatcher. Suppose the status flips just as the user taps Accept. The handler runs and posts the cancel, the prompt resolves, and the logout completes. Then the `finally` disposes the source, and only afterwards does the dispatcher run the queued lambda. `CancellationTokenSource.Cancel` on a disposed instance throws `ObjectDisposedException`, and it throws on the dispatcher, where nothing catches it.

I want to fix both without changing what the command does in the cases that already work. The first question is where the driving-induced cancellation gets recognised. A bare `catch (OperationCanceledException)` around the whole `try` would also swallow cancellation of `ct` itself, for instance when the view model is disposed mid-prompt. The existing registration that logs "Is the viewmodel disposed?" shows the author cares about that case being visible. So the catch needs an exception filter: the prompt token is cancelled and `ct` is not. The filter also leaves `_authenticationOrchestrator.Logout(ct)` out of scope, because that call never sees the linked token.

To keep this readable, I move the prompt into a private `ShowLogoutPrompt(ct, promptToken)` returning `MessageDialogResult?`. It returns the service's result normally and `null` when the driving change closed the prompt. The existing comparison against `MessageDialogResult.Accept` becomes a lifted comparison, so `null` falls into the "anything but Accept skips the logout" branch. That way I do not have to invent a result value. I considered leaving everything inline with a nested try/catch inside the existing `try`. It works, but the lambda is already dense with comments about token lifetimes, and a named method makes the two cancellation sources easier to tell apart.

For the race, the dispatched lambda calls a small `TryCancelPrompt` that wraps `Cancel` and catches only `ObjectDisposedException`. That exception can only mean the command has already completed and there is no prompt left to close, so it gets a debug log. I prefer this to a shared flag set in `finally`. The `finally` and the dispatcher may run on different threads, so a flag would need synchronisation. Catching the one exception that signals the lost race has no window at all. The `finally` comment becomes false as written, so I reword it: detaching stops new requests, and a request already queued is tolerated.

Concrete cases. A user opens the prompt and starts driving. Today the linked source is cancelled, `ShowMessage` probably throws, and the command faults. Afterwards `ShowLogoutPrompt` catches it, because the prompt token is cancelled and `ct` is not. It logs at information level and returns `null`. `null == MessageDialogResult.Accept` is false, so no logout runs and the command completes. Second case: the view model is torn down while the prompt is open, so `ct` is cancelled and the linked token with it. The filter evaluates to false because `ct.IsCancellationRequested` is true, and the exception propagates exactly as today. Third case, the race: a queued cancel runs after disposal. Today it throws on the dispatcher. Afterwards it is caught and logged.

Nothing outside the command changes. The `Logout` property keeps its name and type, which matters because other parts of the app create the page through `new MorePageViewModel()` and tests assert on that type. The prompt keeps its resources, buttons and order, and logout still runs on the original `ct`. Callers only notice that a driving change no longer makes the command fail. The header comment should say that.

A test should verify three things. A fake controller raising `DrivingStatusChanged` while a fake message service awaits its token leads to a completed command with no logout call. Cancelling the command's own token while the prompt is open still yields a cancelled command. And invoking the captured dispatcher action after the command has finished does not throw.

@@ -2,8 +2,9 @@
  * Backs the More page by resolving its services once in the constructor and exposing commands for
  * report and documents navigation, the profile dialog, a localized agreement link and logout.
  * Logout shows a confirmation prompt on a token linked to the command's token. A driving-status
- * change also cancels that token. Logout itself runs only on Accept, and the event handler is
- * always detached in a finally block.
+ * change also cancels that token; the prompt then counts as dismissed and the command completes
+ * without faulting, while cancellation of the command's own token still propagates. Logout itself
+ * runs only on Accept, and the event handler is always detached in a finally block.
  */
 namespace PrileNex.Presentation;
 
@@ -59,14 +60,16 @@
 		{
 			_logger.LogInformation("The driver status changed.");
 			/* The switch to the main thread is necessary for Windows to work properly */
-			RunOnDispatcher(() => linkedDrivingTokenSource.Cancel());
+			RunOnDispatcher(() => TryCancelPrompt(linkedDrivingTokenSource));
 		}
 		_drivingStatusController.DrivingStatusChanged += HandleDrivingStatusChanged; /* Attach to the driving status changed event to know if we're going to cancel the task. */
 		try
 		{
-			// Any result other than Accept skips the logout, so dismissing the prompt or
-			// cancelling it leaves the user signed in.
-			if (await _messageDialogService.ShowMessage(linkedDrivingTokenSource.Token, mb => mb.TitleResource("ConfirmLogoutPrompt_Title").ContentResource("ConfirmLogoutPrompt_Content").CancelCommand().AcceptCommand("ConfirmLogoutPrompt_Confirm")) == MessageDialogResult.Accept)
+			var promptResult = await ShowLogoutPrompt(ct, linkedDrivingTokenSource.Token);
+
+			// Any result other than Accept skips the logout, so dismissing the prompt, cancelling it
+			// or having it closed by a driving-status change (a null result) leaves the user signed in.
+			if (promptResult == MessageDialogResult.Accept)
 			{
 				// Logout uses the original ct rather than the linked token, so a driving change
 				// after acceptance does not stop it; the registration only logs if ct fires during
@@ -78,10 +81,42 @@
 		finally
 		{
 			// The handler is detached before the source is disposed, so a later status change
-			// cannot call Cancel on a disposed source.
+			// queues no new Cancel. A Cancel already queued on the dispatcher may still run after
+			// disposal, which TryCancelPrompt tolerates.
 			_drivingStatusController.DrivingStatusChanged -= HandleDrivingStatusChanged;
 			linkedDrivingTokenSource.Dispose();
 		}
 
 	});
+
+	/// <summary>
+	/// Shows the logout confirmation on <paramref name="promptToken"/>. Returns null when the prompt
+	/// was closed by a driving-status change, and rethrows when the command's own token was cancelled.
+	/// </summary>
+	private async Task<MessageDialogResult?> ShowLogoutPrompt(CancellationToken ct, CancellationToken promptToken)
+	{
+		try
+		{
+			return await _messageDialogService.ShowMessage(promptToken, mb => mb.TitleResource("ConfirmLogoutPrompt_Title").ContentResource("ConfirmLogoutPrompt_Content").CancelCommand().AcceptCommand("ConfirmLogoutPrompt_Confirm"));
+		}
+		catch (OperationCanceledException) when (promptToken.IsCancellationRequested && !ct.IsCancellationRequested)
+		{
+			_logger.LogInformation("The logout prompt was closed because the driving status changed.");
+			return null;
+		}
+	}
+
+	private void TryCancelPrompt(CancellationTokenSource promptTokenSource)
+	{
+		try
+		{
+			promptTokenSource.Cancel();
+		}
+		catch (ObjectDisposedException)
+		{
+			// The command already completed and disposed the source before the dispatcher ran this
+			// callback, so there is no prompt left to close.
+			_logger.LogDebug("The logout prompt was already closed when the driving status change was processed.");
+		}
+	}
 }
